The test for emailing direct students at their own address covers only one situation: a single direct student who has no email and should be listed as having no address. It would still pass if the window listed every direct student, or the agency student too, which would wrongly tell the user that people with a good address cannot be written to. Extend the test to two direct students in every combination of having and lacking an email. Exactly those lacking one should be listed, and nothing should be reported missing when both have one.

The test sets up an agency student with an address and one direct student whose email is blank, has the direct student addressed instead of the agent, and ends with one check: exactly one missing-address text was collected, and it contains "• Lee, Bo". That pins the half of the rule about a student without an email. It says nothing about a student who has one.

The weakness is that containing a name is a one-sided condition. Suppose the window listed every selected student as soon as one address was missing. The text would hold "• Lee, Ann" and "• Lee, Bo", the collection would still have a single entry, and the present assertion would pass. Likewise, if the window ignored the student's own email altogether and always treated a direct student as unreachable, this test could not tell, because its only direct student really has no email. The test's name promises that the student is written to at their own email, so the case where that email exists belongs here.

I add a second direct student and let two booleans decide which of the two has an email. One method with four data rows suits this better than a separate test for each situation, since the form handling is the same throughout and only the addresses and the expected names differ. The mixed rows matter most: the missing list has to appear, so the absence of a name in it means something. I include the mix both ways round so that a rule depending on row order, such as judging all direct students by the first one, is caught too.

The case where both have an email needs separate care. No missing-address form should open then, so the collection should be empty. But an empty collection is also what I would get if the walk through the forms stopped early, or if the question about addressing direct students never came up. The handler already recognises the form titled "Send Email" and answers Yes, so I have it remember that it did so, and I assert that for every row. A flag is enough; I do not count the questions, because how often the window asks with two direct students is not what this test is about.

For the row where the first direct student lacks an email and the second has one, the addresses are blank and "cy@student.example". The text must contain "• Lee, Bo" and must not contain "• Lee, Cy" or "• Lee, Ann". The present lines have no second direct student, and they would accept a text naming the agency student as well. With both lacking an email, both bulleted names must be in the one text. With both having one, the collection must be empty, whereas the present assertion could only fail on an empty collection.

The agency student keeps the same row and address, and is now checked as never listed. I build the direct students' addresses from the first name and the domain already used on the line above, so the data stays uniform. The row with both emails blank assumes the window reports all the students in one form with the same bullet for each; the present single-entry check and its bullet suggest this, but it probably deserves a look when the test first runs.

The existing requirement of a single missing-address text stays for every row where somebody lacks an email, and the original situation is still covered, now in the company of a second student. I compare by bulleted name and not against the whole text, because the wording around the names is not this test's concern and would make it brittle. The summary comment speaks of one direct student, so it has to describe two and say who is left off the list.

One limit remains: the test reads the missing-address list and not the recipients of a finished message. A student's absence from the list shows that the window accepts the address, not where the message goes. I leave that aside, since checking it would need access to the outgoing message, and the list is what these lines already observe.

@@ -14,12 +14,18 @@
     public class LanguageEnrolmentEmailTests
     {
         /// <summary>
-        /// An agency student and a direct one are emailed to the agent, and the user has the direct student addressed
-        /// instead. That student has no email of their own, only a counselor's on the enrolment, so the student is
-        /// listed as having no address rather than the counselor being written to under the student's name.
+        /// An agency student and two direct ones are emailed to the agent, and the user has the direct students addressed
+        /// instead. A direct student with no email of their own has only a counselor's on the enrolment, so the student is
+        /// listed as having no address rather than the counselor being written to under the student's name. A direct
+        /// student with an email is not listed, nor is the agency student, and nothing is reported missing when both
+        /// direct students have one.
         /// </summary>
-        [Fact]
-        public void ADirectStudentAddressedInsteadOfTheAgentIsWrittenToAtTheirOwnEmail()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void ADirectStudentAddressedInsteadOfTheAgentIsWrittenToAtTheirOwnEmail(bool boHasEmail, bool cyHasEmail)
         {
             // The window's static fields read the configuration.
             Globals.Configuration = new StarsConfiguration();
@@ -42,8 +48,11 @@
                 enrolments.Rows.Add(row);
             }
             Enrolment(1, 7, "Ann", "ann@student.example");
-            Enrolment(2, 1, "Bo", "");
+            string OwnEmail(string fname, bool hasEmail) => hasEmail ? fname.ToLowerInvariant() + "@student.example" : "";
+            Enrolment(2, 1, "Bo", OwnEmail("Bo", boHasEmail));
+            Enrolment(3, 1, "Cy", OwnEmail("Cy", cyHasEmail));
             var missing = new List<string>();
+            var asked = false;
 
             WindowMembers.OnItsOwnThread(() =>
             {
@@ -63,7 +72,10 @@
                             if (form.Controls.Find("buttonTarget1", true).FirstOrDefault() is Button agent)
                                 agent.PerformClick();
                             else if (form.Text == "Send Email")
+                            {
+                                asked = true;
                                 form.DialogResult = DialogResult.Yes;
+                            }
                             else
                             {
                                 if (form.Text == "Send Mail - Missing Email Addresses")
@@ -77,7 +89,24 @@
                 }
             });
 
-            Assert.Contains("• Lee, Bo", Assert.Single(missing));
+            // Had the question not come up, an empty list would prove nothing.
+            Assert.True(asked, "The user was not asked about addressing the direct students.");
+            if (boHasEmail && cyHasEmail)
+            {
+                Assert.Empty(missing);
+                return;
+            }
+            var listed = Assert.Single(missing);
+            void ListedOnlyWithoutEmail(string fname, bool hasEmail)
+            {
+                if (hasEmail)
+                    Assert.DoesNotContain("• Lee, " + fname, listed);
+                else
+                    Assert.Contains("• Lee, " + fname, listed);
+            }
+            ListedOnlyWithoutEmail("Ann", true);
+            ListedOnlyWithoutEmail("Bo", boHasEmail);
+            ListedOnlyWithoutEmail("Cy", cyHasEmail);
         }
     }
 }
